The alarm pop-ups for refused actions (carrier durability, location, fleet move, teleport cooldown, guild and alliance base) each spell out the same appearance by hand, so restyling them means changing nine places that can drift apart. They also disagree when the pop-up cannot be opened: one location alarm quietly does nothing, while the other eight fail with an exception. We want a single definition of how these alarms look and open, with every one of them quietly skipping a pop-up that is unavailable. Wording, icon and atlas must stay exactly as players see them today.

Nine helpers here tell the player that something was refused. Each opens PopUpAlarmDlg under "UI Root" and calls Set with a text, "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common" and string.Empty. Only the text really varies, and even that takes just seven values, because three of the nine show ERROR_LOCATION_CANT_MOVE.

The cause of the trouble is plain repetition. The look of the alarm is not stated anywhere as a decision; it is a set of literals copied nine times. The summary above ShowCarrierDurabilityAlarm even has to explain in prose that the others pass the same arguments. If someone wants another atlas or icon for refused actions, all nine calls need touching, and missing one gives the player two styles of the same message with no complaint from the compiler.

The copies have already drifted in one respect. ShowLocationCantMoveAlarmSafe tests the form before calling Set and does nothing when the form is null or destroyed. The other eight call Set directly on whatever OpenUIForm returns. ShowLocationCantMoveAlarm and ShowLocationCantMoveAlarm2 show the very same text as the tolerant one, yet they do not share its tolerance.

That difference matters because of where the code runs. Game packets reach NrReceiveGame.Receive_GamePacket through a frame loop post, and these helpers are probably called from handlers beneath it. An exception raised only because a notice could not be drawn would then cut short whatever the handler still had to do. Losing a short alarm is the smaller harm, and the existing tolerant helper shows that this outcome is already accepted for one case.

I want one method that owns the opening and the appearance and takes a finished text. ShowRoundAlarmText does that, with the same form name, the same root, the same true flag and the same five arguments to Set. It keeps the Unity truth test from the tolerant helper rather than a comparison I invent, and the comment explaining that test moves along with it.

Eight of the nine helpers only have a text key, so a second small method, ShowRoundAlarm, looks up the key through NTextManager.Instance.GetText and passes the result on. The teleport alarm cannot use it, since it has to place the remaining time into the localized text first. Having both keeps the ordinary helpers down to one short line and leaves the cooldown case free to do its formatting without a special parameter.

I considered giving the one method a key plus optional format arguments. That would serve only the teleport alarm, and it would raise the question of whether string.Format runs on texts that never asked for it. A plain localized text containing a brace would suddenly be treated as a format string. Two methods with clear inputs avoid that risk.

I also considered leaving the calls where they are and just naming the literals as constants. That would cure the restyling problem in part, but every helper would still open the form and call Set for itself, and the uneven handling of an unavailable form would remain unless the same test were written eight more times.

For the three location helpers I keep all three names, because handlers elsewhere probably call each of them. ShowLocationCantMoveAlarmSafe and ShowLocationCantMoveAlarm2 simply call ShowLocationCantMoveAlarm, so the key stands once. The name ending in Safe no longer marks a difference, so a short summary on it and on its twin says they are the same alarm. Removing or renaming them would be a separate clean-up that needs a look at their callers.

Take ShowCantMoveFleetAlarm with the form available. Today it opens the form and sets the text for ERROR_CANT_MOVE_FLEET with "Round_Alarm" and "Atlas_Common". Afterwards the key goes to ShowRoundAlarm, the same text comes back from GetText, and Set receives the same five values. Now let OpenUIForm return null. Today the Set call raises a NullReferenceException; afterwards the test is false, Set is skipped and the helper returns normally.

There is one shift in order. At present the form is opened first and the text is produced inside the Set call. With the text as an argument, it is ready before the form opens. Suppose the text for ERROR_TELEPORT_COOLTIME held "{1}" by mistake: string.Format is given a single value and throws a FormatException. Today that happens with the pop-up already open but not given its text; afterwards it happens before any pop-up appears. The exception itself still surfaces, which is right, because a broken text entry is a mistake worth seeing.

The same shift means the location alarm now looks its text up even when the form turns out to be unavailable, where the tolerant helper used to skip the lookup. GetText is probably a plain table read, so I accept that. In the teleport helper, IsMoveIsleCoolTimeEnable is still called first and value still starts at 0, so the time shown is obtained as before, and the comment describing it stays true.

The signatures of the nine helpers do not change: all remain private, static and without parameters or results, so existing calls compile as they are. The summary on ShowCarrierDurabilityAlarm does have to go, since it describes arguments that the method no longer passes itself. Its content belongs on the shared method, where it describes the code directly beneath it. Because the class is partial, I should check that neither new name is already taken in another part of it.

A test should pin down two things. With a form available, each of the nine helpers must hand Set the text for its own key along with the unchanged icon, type, atlas and last argument; the teleport one must also carry the formatted time. With OpenUIForm giving null, each must return without an exception. If the user interface manager is hard to replace in a test, opening each alarm once in the client and comparing its look covers the first half.

@@ -24,38 +24,52 @@
 	internal partial class NrReceiveGame
 	{
 		/// <summary>
-		/// Opens PopUpAlarmDlg under "UI Root" and sets the text for
-		/// ERROR_CARRIER_NOT_ENOUGH_DURABILITY with the Round_Alarm and Atlas_Common arguments, no
-		/// alarm type and an empty last argument. The other Show…Alarm helpers here pass the same
-		/// arguments and differ only in the text key.
-		/// </summary>
-		private static void ShowCarrierDurabilityAlarm()
-		{
-			PopUpAlarmDlg popUpAlarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-			popUpAlarmDlg.Set(NTextManager.Instance.GetText("ERROR_CARRIER_NOT_ENOUGH_DURABILITY"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-		}
-
-		private static void ShowLocationCantMoveAlarmSafe()
+		/// Opens PopUpAlarmDlg under "UI Root" and shows a finished text with the Round_Alarm and
+		/// Atlas_Common arguments, no alarm type and an empty last argument. Every alarm helper
+		/// below ends up here, so the look of these alarms is set in this one place.
+		/// </summary>
+		private static void ShowRoundAlarmText(string text)
 		{
 			PopUpAlarmDlg popUpAlarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
 			// Unity's bool test on the form is false for a null or destroyed object, so in that
 			// case no text is set and no exception is raised.
 			if (popUpAlarmDlg)
 			{
-				popUpAlarmDlg.Set(NTextManager.Instance.GetText("ERROR_LOCATION_CANT_MOVE"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-			}
+				popUpAlarmDlg.Set(text, "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Shows the localized text of textKey as it stands. A text that needs values placed into
+		/// it is formatted by the caller and goes to ShowRoundAlarmText instead.
+		/// </summary>
+		private static void ShowRoundAlarm(string textKey)
+		{
+			ShowRoundAlarmText(NTextManager.Instance.GetText(textKey));
+		}
+
+		private static void ShowCarrierDurabilityAlarm()
+		{
+			ShowRoundAlarm("ERROR_CARRIER_NOT_ENOUGH_DURABILITY");
+		}
+
+		/// <summary>
+		/// The same alarm as ShowLocationCantMoveAlarm. All alarms here tolerate a missing form, so
+		/// the two names no longer differ in behaviour.
+		/// </summary>
+		private static void ShowLocationCantMoveAlarmSafe()
+		{
+			ShowLocationCantMoveAlarm();
 		}
 
 		private static void ShowLocationCantMoveAlarm()
 		{
-			PopUpAlarmDlg popUpAlarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-			popUpAlarmDlg.Set(NTextManager.Instance.GetText("ERROR_LOCATION_CANT_MOVE"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+			ShowRoundAlarm("ERROR_LOCATION_CANT_MOVE");
 		}
 
 		private static void ShowCantMoveFleetAlarm()
 		{
-			PopUpAlarmDlg popUpAlarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-			popUpAlarmDlg.Set(NTextManager.Instance.GetText("ERROR_CANT_MOVE_FLEET"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+			ShowRoundAlarm("ERROR_CANT_MOVE_FLEET");
 		}
 
 		private static void ShowTeleportCoolTimeAlarm()
@@ -65,14 +79,15 @@
 			// PublicMethod.TimeToString turns it into text, which string.Format places into the
 			// localized ERROR_TELEPORT_COOLTIME text.
 			NrTSingleton<User>.Instance.IsMoveIsleCoolTimeEnable(out value);
-			PopUpAlarmDlg popUpAlarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-			popUpAlarmDlg.Set(string.Format(NTextManager.Instance.GetText("ERROR_TELEPORT_COOLTIME"), PublicMethod.TimeToString(value)), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-		}
-
+			ShowRoundAlarmText(string.Format(NTextManager.Instance.GetText("ERROR_TELEPORT_COOLTIME"), PublicMethod.TimeToString(value)));
+		}
+
+		/// <summary>
+		/// The same alarm as ShowLocationCantMoveAlarm, under a second name.
+		/// </summary>
 		private static void ShowLocationCantMoveAlarm2()
 		{
-			PopUpAlarmDlg popUpAlarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-			popUpAlarmDlg.Set(NTextManager.Instance.GetText("ERROR_LOCATION_CANT_MOVE"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+			ShowLocationCantMoveAlarm();
 		}
 
 		/// <summary>
@@ -91,20 +106,17 @@
 
 		private static void ShowNotJoinGuildAlarm()
 		{
-			PopUpAlarmDlg popUpAlarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-			popUpAlarmDlg.Set(NTextManager.Instance.GetText("ERROR_NOT_JOIN_GUILD"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+			ShowRoundAlarm("ERROR_NOT_JOIN_GUILD");
 		}
 
 		private static void ShowAllianceBaseNotEnoughSpaceAlarm()
 		{
-			PopUpAlarmDlg popUpAlarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-			popUpAlarmDlg.Set(NTextManager.Instance.GetText("ERROR_ALLIANCE_BASE_MOVE_NOT_ENOUGH_SPACE"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+			ShowRoundAlarm("ERROR_ALLIANCE_BASE_MOVE_NOT_ENOUGH_SPACE");
 		}
 
 		private static void ShowAllianceBaseAlreadyInTerritoryAlarm()
 		{
-			PopUpAlarmDlg popUpAlarmDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root", true);
-			popUpAlarmDlg.Set(NTextManager.Instance.GetText("ERROR_ALLIANCE_BASE_MOVE_ALREADY_IN_TERRITORY"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+			ShowRoundAlarm("ERROR_ALLIANCE_BASE_MOVE_ALREADY_IN_TERRITORY");
 		}
 
 		/// <summary>
